Sounds played from animation events can only be silenced by the level's own state loading. A cutscene script or an inspector event has no way to quiet an actor's named sounds and footsteps, although the code itself notes that this is needed.

Let a script or event mute and unmute them, let an actor be set up silent from the start, and let other code ask whether it is currently muted. A requested mute must survive a rewind or swap, and lifting it must not make an actor outside the current section audible. Sounds already playing may finish. Existing scenes must behave as before.

Both entry points, OnPlaySound and OnStepSound, begin by returning early when m_IsMuted is set. That flag is private, starts as true, and by its own comment is only cleared by a state load for the current section. OnBeforeLoadLevelEntitiesState sets it back to true when a load begins. So muting works, but it belongs entirely to the load cycle. The comment inside that callback says the sounds also need to be muted from a script or an event, and nothing there offers that: the callback is private and only handles the load.

The tempting fix is a public setter on m_IsMuted. It would fail in both directions. A mute requested during a cutscene would be lost as soon as a load for the current section clears the flag, so one rewind would bring the footsteps back. An unmute sent to an actor outside the current section would clear a flag that the load logic had left set on purpose, and that actor would become audible. The two reasons for silence have different owners and lifetimes, so I want a flag for each and silence whenever either one is set.

I therefore keep m_IsMuted as it is and add m_IsMutedByRequest beside it, with a read-only IsMuted property that combines them. Both entry points test the property. SetMuted writes only the requested flag. It is public, returns nothing and takes a single bool, so a script can call it directly and a UnityEvent can be wired to it in the inspector. I serialize the flag as well, because an actor that should be silent until some moment in the level then needs no extra script to mute it at startup. Its default is false, so components already placed in scenes keep their present behaviour.

Take an actor in the current section after its load, so m_IsMuted is false, and suppose a cutscene wants silence. Today OnPlaySound("roar") passes the check and goes on to look up the sound, and the cutscene has no means of preventing it. With the new lines the cutscene calls SetMuted(true), IsMuted evaluates to true, and the same call returns before the lookup. If a rewind follows, m_IsMuted goes to true and then back to false, while the requested flag stays true throughout, so the actor remains silent until SetMuted(false) arrives. The opposite case is an actor whose m_IsMuted is still true: SetMuted(false) leaves IsMuted true, and OnStepSound still returns at once.

The receivers for the player, the boss and the companion call both methods directly, and FallingEntity and MovingEntityMonitor call OnStepSound. None of them has to change, since the signatures stay the same and the check sits inside the methods. It also means a requested mute silences landing and movement steps that go through this component, which is what someone muting the actor would expect. Disabling the component would not achieve this, because an ordinary method call runs whether or not the component is enabled.

There are limits I accept. SetMuted does not cut a sound that is already playing; it only stops new ones from starting, just as the present early returns do. The request is a plain bool and not a counter, so if two scripts mute the same actor, the last call wins. That is easier to reason about from an inspector event, where an unmatched call would leave a counter stuck.

The remaining question is whether the request belongs in the saved state. SaveStateData returns null, and its comment says there is nothing to save, which is no longer quite accurate. Restoring the flag on rewind would let the load undo a request, exactly what I am avoiding, so I keep returning null and correct the comment to say that the requested mute is left out deliberately. A script that needs it rewound has to send the request again.

A test should cover the four combinations of the two flags through IsMuted, confirming that only both being false lets a sound start. It should also run a full load for the current section with a request active and check that the actor is still muted afterwards, then lift the request and check that OnPlaySound works again. Finally, a freshly added component with the default setting should become audible after its first load for the current section, as it does now.

@@ -50,13 +50,27 @@
     /// </summary>
     bool m_IsMuted = true;
 
+    [Header("Muting")]
+    [SerializeField]
+    [Tooltip("Check to keep the sounds muted from the start, until a script or an event unmutes them.")]
+    bool m_IsMutedByRequest = false;
+
+    /// <summary>
+    /// True while no new sound can play, either because of the level state loads
+    /// or because a script or an event asked for it.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return m_IsMuted || m_IsMutedByRequest; }
+    }
+
     /// <summary>
     /// Method called on animation event, plays a sound
     /// depending on the key value in the parameter
     /// </summary>
     public void OnPlaySound(string soundId)
     {
-        if (m_IsMuted)
+        if (IsMuted)
             return;
 
         AudioSource simpleSound = null;
@@ -83,7 +97,7 @@
     /// </summary>
     public void OnStepSound()
     {
-        if (m_IsMuted)
+        if (IsMuted)
             return;
 
         // Water is probed one unit above the actor and takes priority over the ground material.
@@ -114,20 +128,33 @@
         }
     }
 
+    //------------------------------------------------------
+    /// <summary>
+    /// Mutes or unmutes the sounds from a script or an event.
+    /// This is kept apart from the mute of the level state loads: a load does not cancel it,
+    /// and unmuting here does not make an entity outside the current section audible.
+    /// A sound that is already playing is not cut.
+    /// </summary>
+    public void SetMuted(bool isMuted)
+    {
+        m_IsMutedByRequest = isMuted;
+    }
+
     #region Level Entity Function
     //Since these sounds are played from animation events, we can't stop these sounds with a transition correctly
     //therefore when we use the rewind / swap function, we need to mute these sounds.
     void OnBeforeLoadLevelEntitiesState(bool isCurrentSection)
     {
-        //We also need to mute these sounds from a script or an event.
+        //A mute from a script or an event goes through SetMuted, and is left as it is by a load.
         m_IsMuted = true;
     }
     //------------------------------------------------------
 
     public LevelController.StateData SaveStateData(bool isFirstSaveSinceSectionChange)
     {
-        // Returns null because there is no state to save; this entity only uses the load callbacks
-        // to mute itself.
+        // Returns null because there is no state to restore; this entity only uses the load callbacks
+        // to mute itself. The mute set by SetMuted is left out on purpose, so that a rewind does
+        // not undo it.
         return null;
     }
 
